The rename dialog accepts any non-empty text as the new name. A name with a slash, colon, question mark or other reserved character, a trailing dot, leading or trailing spaces, or a very long name closes the dialog as a success. The rename then fails later, or produces a name that is awkward to use. The dialog should catch these names while the user types, explain what is wrong in the user's language, and stay open until the name is usable. Valid names should behave exactly as they do today.

Today the dialog edits a single string buffer, `_name`, through a MudTextField inside a MudForm. The only rule on that field is `Required`, with a localized `ThisFieldIsRequired.` message. SubmitAsync calls `_form.ValidateAsync()`, checks `_form.IsValid`, and closes with `DialogResult.Ok(_name)`. So anything that is not empty passes. The name goes back to the caller, which reads it from the dialog result and probably hands it straight to the file system layer for the rename.

That is the gap. The dialog is the one place that knows a human is typing a file or directory name, and it checks nothing about whether the text can be one. Take "report?.txt". With the present lines the form is valid and the dialog closes with Ok("report?.txt"). Take "notes.txt " with a trailing space. It closes with Ok("notes.txt "), and the space is invisible in most listings. Take "..". It passes too, and as a target name it means the parent directory. Each of these either fails later with an error far from the input or quietly creates a bad entry.

The natural fix is to use the form machinery the dialog already has. MudBlazor form components take a `Validation` parameter, and a `Func<string, string>` that returns an error message or null is one of the shapes it accepts. `ValidateAsync` already runs every rule on the field. `IsValid` already gates the close. With `Immediate` set, validation already follows each keystroke. A validation function on the text field therefore gives inline errors while typing, and SubmitAsync keeps the dialog open on a bad name without any change to its body. The alternative is to check the name inside SubmitAsync and show a snackbar or a separate message. That would duplicate what the form does, show the error away from the field, and leave `IsValid` meaning less than it should.

The rules themselves need care. I do not want `Path.GetInvalidFileNameChars()`, because it reflects the server's operating system. On Linux it contains only the null character and '/', so names with ':' or '?' would still pass and then break on other systems or storage. A fixed set of the characters that are reserved on at least one common file system is predictable: '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. Control characters are rejected as well, through `char.IsControl`. That check needs System.Linq for `Any`, and System for the `Func` cast and the string helpers, so both namespaces become imports.

Leading or trailing whitespace gets its own message, not a silent trim. Trimming in SubmitAsync would return something other than what the user sees in the field, and that is surprising in a rename dialog. A name that ends with a dot is rejected. That one check also covers "." and "..", since both end with a dot, so they need no separate reserved-name branch. Length is capped at 255, the usual per-component limit, held in a `MaxNameLength` constant.

The constant is used twice. It is passed as `MaxLength` to the text field so the input itself stops at the limit. It is also checked in the validation function, because a value can still arrive longer than that, for example as the starting CurrentName. The too-long message takes the limit as a format argument through the localizer's indexer with arguments. The invalid-character message likewise gets the joined list of characters, so the user learns what to remove.

Empty input stays with the existing Required rule. The validation function returns null for a null or empty value, so the user never sees two competing messages for an empty field. Whitespace-only input is probably already flagged by Required in MudBlazor. I still return the same required message for it before the whitespace rule can apply, so the user sees "required" and not "cannot start or end with whitespace" for a field that looks blank. If Required does catch it, the result is the same text either way.

The new message keys are `NameCannotStartOrEndWithWhitespace.`, `NameCannotEndWithDot.`, `NameContainsInvalidCharacters` and `NameIsTooLong`. They follow the file's pattern of looking keys up through `L`. If the resource lacks them, IStringLocalizer falls back to the key itself, so nothing breaks before translations are added. The two parameterised ones will need `{0}` placeholders in the resource.

Adding two parameters to the text field means inserting render frames. The file's own comment says sequence numbers are fixed literals tied to source position and must stay constant and unique. The renderer also expects them to rise in source order when it matches frames. So the new `MaxLength` and `Validation` frames take 12 and 13. Everything after them moves up by two: Value becomes 14, ValueChanged 15, the reference capture 16, DialogActions 17, and the buttons, markup and contents run from 18 to 28. Only the numbers change. The values, the order of frames and the button handlers stay the same.

Two comments become incomplete and need mending. The header says the field reads and writes the buffer, and should now say it also checks it against the name rules. The summary on SubmitAsync says only the Required rule can fail validation and that the dialog shows the required error. It should now say that an empty or unusable name fails, and that the dialog shows the first error. `IsDirectory` stays as it is. The rules apply equally to files and directories, so there is no reason to branch on it here.

Callers see no change for valid names. The caller still builds `DialogParameters<RenameDialog>` and awaits the result as before. "photo.jpg" still closes with Ok("photo.jpg"), and Cancel still closes without a result. The only visible difference is that names like "report?.txt", "notes.txt " or ".." no longer close the dialog. They leave it open with an inline message such as the invalid-characters text.

A test should render the dialog with bUnit and pin down several cases. A valid name closes with Ok and the exact typed string. Each rejected class leaves the dialog open with the matching localized message: a reserved character, a control character, leading and trailing spaces, a trailing dot, "." and "..", and 256 characters. An empty field still shows only the required error. It should also check that an unchanged valid CurrentName submitted as is still returns Ok, since that behaviour is not meant to change.

@@ -1,9 +1,12 @@
 /*
  * A MudBlazor dialog that edits a single name and closes with the new name when Save is pressed.
  * OnParametersSet copies CurrentName into the private _name buffer. The text field reads and
- * writes that buffer. The form instance is captured during render so SubmitAsync can validate it
- * before closing. Cancel closes the dialog without a result.
+ * writes that buffer and checks it against the file-name rules in ValidateName. The form instance
+ * is captured during render so SubmitAsync can validate it before closing. Cancel closes the
+ * dialog without a result.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +30,17 @@
     private string _name;
 
     /// <summary>
+    /// Longest name accepted, matching the per-component limit of common file systems.
+    /// </summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Characters rejected in a name because they separate paths or are reserved on at least one
+    /// common file system.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
     /// Runs on every parameter set, so a parent re-render that passes parameters again resets _name
     /// to CurrentName and drops what the user typed.
     /// </summary>
@@ -41,9 +55,9 @@
     }
 
     /// <summary>
-    /// The Required rule on the text field makes an empty name fail validation. In that case the
-    /// dialog stays open and shows the required error. Otherwise the edited name becomes the data
-    /// of an Ok result.
+    /// The Required rule and the name rules in ValidateName make an empty or unusable name fail
+    /// validation. In that case the dialog stays open and shows the first error. Otherwise the
+    /// edited name becomes the data of an Ok result.
     /// </summary>
     private async Task SubmitAsync()
     {
@@ -53,6 +67,46 @@
         {
             MudDialog.Close(DialogResult.Ok(_name));
         }
+    }
+
+    /// <summary>
+    /// Returns an error message for a name that cannot be used as a file or directory name, or null
+    /// when it is acceptable. An empty value is left to the Required rule.
+    /// </summary>
+    private string ValidateName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return L["ThisFieldIsRequired."].Value;
+        }
+
+        if (value != value.Trim())
+        {
+            return L["NameCannotStartOrEndWithWhitespace."].Value;
+        }
+
+        // Also covers "." and "..", which would point at the current or parent directory.
+        if (value.EndsWith('.'))
+        {
+            return L["NameCannotEndWithDot."].Value;
+        }
+
+        if (value.IndexOfAny(InvalidNameChars) >= 0 || value.Any(char.IsControl))
+        {
+            return L["NameContainsInvalidCharacters", string.Join(" ", InvalidNameChars)].Value;
+        }
+
+        if (value.Length > MaxNameLength)
+        {
+            return L["NameIsTooLong", MaxNameLength].Value;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -77,27 +131,29 @@
                 // Immediate makes ValueChanged fire on each keystroke rather than on blur, so Save
                 // sees the latest text even while the field still has focus.
                 form.AddComponentParameter(11, "Immediate", true);
-                form.AddComponentParameter(12, "Value", _name);
-                form.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+                form.AddComponentParameter(12, "MaxLength", MaxNameLength);
+                form.AddComponentParameter(13, "Validation", (Func<string, string>)ValidateName);
+                form.AddComponentParameter(14, "Value", _name);
+                form.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
                 form.CloseComponent();
             }));
             // _form stays null until the first render has run; SubmitAsync depends on this capture
             // having happened.
-            content.AddComponentReferenceCapture(14, reference => _form = (MudForm)reference);
+            content.AddComponentReferenceCapture(16, reference => _form = (MudForm)reference);
             content.CloseComponent();
         }));
-        builder.AddAttribute(15, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(17, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(16);
-            actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(19, L["Cancel"].Value)));
+            actions.OpenComponent<MudButton>(18);
+            actions.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(20, "ChildContent", (RenderFragment)(button => button.AddContent(21, L["Cancel"].Value)));
             actions.CloseComponent();
-            actions.AddMarkupContent(20, "\n        ");
-            actions.OpenComponent<MudButton>(21);
-            actions.AddComponentParameter(22, "Color", Color.Primary);
-            actions.AddComponentParameter(23, "Variant", Variant.Filled);
-            actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-            actions.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, L["Save"].Value)));
+            actions.AddMarkupContent(22, "\n        ");
+            actions.OpenComponent<MudButton>(23);
+            actions.AddComponentParameter(24, "Color", Color.Primary);
+            actions.AddComponentParameter(25, "Variant", Variant.Filled);
+            actions.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+            actions.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddContent(28, L["Save"].Value)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
